When someone sorts a folder or a list of search results in the picker and the view then reloads, for example after a rename or a new folder, the list jumps back to the order the service returns and the sort has to be chosen again. A reloaded view should come back sorted as it was, by the same key and in the same direction. The next sort by that key should still reverse it. Folders opened afresh and new searches keep the service's order, and a sort that cannot be repeated must never cost the user the reloaded list.

The sort only ever touches the list held by the top entry of the back stack. SortItems splits that entry's ChildResources into folders and files, orders each half, joins them and writes the result back to the same entry. Nothing records which key was used or in which direction; the only trace is the order of the list itself.

Refresh then discards that trace. It takes the top entry, removes it from BackStack and starts either a search by its SearchKeyword or a folder load by its Parent id. The replacement entry takes its ChildResources straight from the response's entries, so whatever order the user chose leaves with the old entry. That is the whole cause: the sort belongs to a list that gets replaced.

The example in the SortItems comment shows it. Children [folder B, file z, file a, folder A] sorted by name ascending give [a, z, A, B]. Suppose file a is renamed to c and the service answers in the same positions as before. Today the reloaded entry holds [folder B, file z, file c, folder A]. What I want is [c, z, A, B], and had the view been sorted descending, [B, A, z, c].

The direction flags look tempting as a source for this, but they are not one. According to their comment each sort flips its flag so the next call reverses the order, which means that after an ascending sort the flag already says descending. They also do not say which key was used last. So I record the key selector and the direction actually applied, together, and leave the flags alone. A reload repeats the recorded direction without flipping anything, and the next sort by name still reverses the list exactly as it does without a reload in between.

The next question is how long a chosen order lives. One order for the whole manager would be simplest, but it would also sort every folder the user opens next, and that changes views nobody sorted. It would also get a stack such as a parent sorted by name beneath a child sorted by date wrong, because going back and reloading the parent would use the date. The order therefore belongs to the individual back stack entry.

A property on the entry would be the obvious home, but BackStackItem and its interface are defined elsewhere and I want to keep this change here. I use a ConditionalWeakTable keyed by the entry instead. It compares keys by reference, and it does not keep an entry alive once the stack lets go of it, so popping or clearing BackStack needs no matching cleanup. An ordinary dictionary would need that cleanup everywhere an entry is removed, and BackStack is a public list, so I could not be sure of catching every removal.

To carry the order across a reload, Refresh reads it from the table before it pops the entry and hands it to the load. LoadFolder and Search are public and probably part of the manager's interface, so adding a parameter to them would risk breaking that match and other callers. Each keeps its signature and passes a null order to a private overload that does the work. The overload has three required parameters, so calls with one or two arguments still bind to the public method. A null order means the service's order, which is what a newly opened folder or a new search gets today.

The order travels as an argument and not through a field on purpose. The fetch is asynchronous, and the user can sort or navigate the entry beneath while the response is pending. With a shared field, that second action could overwrite the order meant for the view in flight. Captured by the continuation or the queued work item, it stays tied to the request it came from.

For folders I restore the order in the items continuation, right after ChildResources is filled and before FolderFetchComplete is called. That way it makes no difference which of the two requests finishes last: the list is already sorted whenever the entry is pushed. For searches I build the entry first, sort it, then add it, all inside the existing Send callback. Listeners are told only afterwards, so there is no extra event and no flash of unsorted rows.

Repeating a sort brings one new risk. A key selector that worked on the old list could throw on a freshly fetched resource that lacks the value it reads. Inside the continuation that would prevent the push whenever the items request finishes second; inside the search callback the entry would never be added. The user would lose a list that had arrived intact, only because of its order. So the automatic path catches the exception, logs it the way this class does elsewhere and keeps the fetched order. ChildResources is assigned only after both halves are sorted, so a failure leaves the list whole. A sort the user asks for directly still throws as it does today.

One existing trait now lasts longer. The sort leaves out children whose Type is neither Folder nor File. Today a reload brings such children back; with the order repeated, a sorted view stays without them until it is opened afresh. I accept this, because the aim is for the reloaded view to match the one on screen, and a list whose membership changes on reload would be odd in its own right. Whether those children should be dropped at all is a separate question about the sort.

Both paths should share one routine so they cannot drift apart. I move the splitting and joining out of SortItems into a method that takes an entry and an order. SortItems keeps its check for the Launch state and passes the top entry. The shared routine records the order only after the sorted list is assigned, so the table never claims an order that was not applied. Because the reloaded entry gets its own record, a second and third reload keep the order as well.

If the reload itself fails, nothing changes: the popped entry is not put back and its order goes with it. A missing folder that falls back to the root folder should also start in the service's order, since it is a different view; that fallback probably goes through the public LoadFolder, which passes no order. ReadEmailViewManager opens the folder picker with an attachment count and takes the chosen folder back, and that call keeps its shape.

Tests should use a fake client service and a synchronization context that runs work in a controlled order. They should check that a name sort followed by Refresh gives [a, z, A, B] again for the example, that a further name sort gives [B, A, z, a], and that a refreshed search keeps its order too. They should complete the two folder requests in both orders, check that an unsorted view and a newly opened folder keep the service's order, and check that a parent and child sorted differently each reload with their own. Finally, a reload returning a resource whose key cannot be read should still push the full list.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,24 @@
         private bool _ownerAsc = true;
 
         /// <summary>
+        /// The sort last applied to a back stack entry: its key, and the direction really used,
+        /// which is not the direction flag's value after the sort.
+        /// </summary>
+        private sealed class ListOrder
+        {
+            public Func<BoxResource, Object> KeySelector { get; set; }
+
+            public bool Ascending { get; set; }
+        }
+
+        /// <summary>
+        /// Order of each sorted entry, so that Refresh can repeat it on the entry that replaces it.
+        /// Entries that were never sorted are absent. The keys are weak, so an entry that leaves
+        /// BackStack needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IBackStackItem, ListOrder> _listOrders = new ConditionalWeakTable<IBackStackItem, ListOrder>();
+
+        /// <summary>
         /// Navigation history; the last element is the current view. CurrentViewState, sorting,
         /// Refresh and BackTrack all act on that last element.
         /// </summary>
@@ -159,38 +178,72 @@
         }
 
         /// <summary>
+        /// Sorts the top entry by the given key. In the Launch state there is no entry, so the
+        /// method returns without doing anything.
+        /// </summary>
+        private void SortItems(Func<BoxResource, Object> keySelector, bool ascending)
+        {
+            if (CurrentViewState() == ViewState.Launch)
+            {
+                return;
+            }
+
+            ApplyListOrder(LastBackStackItem(), new ListOrder { KeySelector = keySelector, Ascending = ascending });
+        }
+
+        /// <summary>
         /// Sorts folders and files separately and then joins them, with files first when ascending
         /// and folders first when descending. Example: children [folder B, file z, file a, folder
         /// A] sorted by name ascending give [a, z, A, B], and descending give [B, A, z, a].
-        /// Children whose Type is neither Folder nor File are left out of the new list. In the
-        /// Launch state there is no entry, so the method returns without doing anything.
-        /// </summary>
-        private void SortItems(Func<BoxResource, Object> keySelector, bool ascending)
-        {
-            if (CurrentViewState() == ViewState.Launch)
+        /// Children whose Type is neither Folder nor File are left out of the new list. The order
+        /// is recorded for the entry once the sorted list is in place.
+        /// </summary>
+        private void ApplyListOrder(IBackStackItem entry, ListOrder order)
+        {
+            var folderItems = entry.ChildResources.Where(item => item.Type == ResourceType.Folder).ToList();
+            var fileItems = entry.ChildResources.Where(item => item.Type == ResourceType.File).ToList();
+
+            if (order.Ascending)
+            {
+                fileItems = fileItems.OrderBy(order.KeySelector).ToList();
+                folderItems = folderItems.OrderBy(order.KeySelector).ToList();
+                fileItems.AddRange(folderItems);
+
+                entry.ChildResources = fileItems;
+            }
+            else
+            {
+                fileItems = fileItems.OrderByDescending(order.KeySelector).ToList();
+                folderItems = folderItems.OrderByDescending(order.KeySelector).ToList();
+
+                folderItems.AddRange(fileItems);
+
+                entry.ChildResources = folderItems;
+            }
+
+            _listOrders.Remove(entry);
+            _listOrders.Add(entry, order);
+        }
+
+        /// <summary>
+        /// Repeats an earlier sort on a freshly fetched entry; a null order leaves the entry in the
+        /// order the service returned. A sort that fails on the new data is only logged, so the
+        /// fetched list is still shown, in the service's order.
+        /// </summary>
+        private void RestoreListOrder(IBackStackItem entry, ListOrder order)
+        {
+            if (order == null)
             {
                 return;
             }
 
-            var folderItems = LastBackStackItem().ChildResources.Where(item => item.Type == ResourceType.Folder).ToList();
-            var fileItems = LastBackStackItem().ChildResources.Where(item => item.Type == ResourceType.File).ToList();
-
-            if (ascending)
-            {
-                fileItems = fileItems.OrderBy(keySelector).ToList();
-                folderItems = folderItems.OrderBy(keySelector).ToList();
-                fileItems.AddRange(folderItems);
-
-                LastBackStackItem().ChildResources = fileItems;
-            }
-            else
-            {
-                fileItems = fileItems.OrderByDescending(keySelector).ToList();
-                folderItems = folderItems.OrderByDescending(keySelector).ToList();
-
-                folderItems.AddRange(fileItems);
-
-                LastBackStackItem().ChildResources = folderItems;
+            try
+            {
+                ApplyListOrder(entry, order);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, Logging.GetModuleAndMethodName());
             }
         }
 
@@ -385,6 +438,15 @@
         /// </summary>
         public void LoadFolder(string folderId, bool isRenameOrNewFolder = false)
         {
+            LoadFolder(folderId, isRenameOrNewFolder, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public LoadFolder and sorts the fetched items by the given order
+        /// before the entry is pushed. A null order keeps the order of the service.
+        /// </summary>
+        private void LoadFolder(string folderId, bool isRenameOrNewFolder, ListOrder order)
+        {
             // Captured by both continuations, so the two failure paths share one flag and the
             // error dialog appears at most once per load.
             bool errorShown = false;
@@ -402,6 +464,9 @@
                     if (task.Exception == null && task.Result != null && task.Result.StatusCode == HttpStatusCode.OK && task.Result.ResponseObject != null && task.Result.ResponseObject.entries != null)
                     {
                         item.ChildResources = task.Result.ResponseObject.entries;
+                        // Done before FolderFetchComplete, so the list is already sorted whichever
+                        // request finishes second and pushes the item.
+                        RestoreListOrder(item, order);
                         FolderFetchComplete(item, folderId, isRenameOrNewFolder);
                     }
                     else
@@ -476,6 +541,15 @@
         /// SearchEventArgs on the pool thread and must marshal to the UI themselves.
         /// </summary>
         public void Search(String keyword, bool focusOnfirstElement = false)
+        {
+            Search(keyword, focusOnfirstElement, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public Search and sorts the results by the given order before the
+        /// entry is pushed. A null order keeps the order of the service.
+        /// </summary>
+        private void Search(String keyword, bool focusOnfirstElement, ListOrder order)
         {
             // Captured on the calling thread; the BackStack change below runs through this
             // context, so Search must be called from a thread that has one.
@@ -498,11 +572,13 @@
                             {
                                 BackStack.RemoveAt(BackStack.Count - 1);
                             }
-                            BackStack.Add(new BackStackItem
+                            BackStackItem item = new BackStackItem
                             {
                                 ChildResources = response.ResponseObject.entries,
                                 SearchKeyword = keyword,
-                            });
+                            };
+                            RestoreListOrder(item, order);
+                            BackStack.Add(item);
                         }, null);
 
                         FolderFetchCompleted?.Invoke(this, new SearchEventArgs { Keyword = keyword, FocusOnFirstElement = focusOnfirstElement });
@@ -562,21 +638,25 @@
         /// Pops the top entry and fetches the same view again, which pushes a fresh entry when the
         /// data arrives. A search entry is re-run by its keyword and a folder entry is reloaded by
         /// its Parent id. The rename/new-folder flag reaches only folder reloads. With an empty
-        /// stack the root folder is loaded.
+        /// stack the root folder is loaded. If the popped entry had been sorted, the fresh entry is
+        /// sorted by the same key and in the same direction; the direction flags are not flipped.
         /// </summary>
         public void Refresh(bool isRenameOrNewFolder = false)
         {
             if (BackStack.Count > 0)
             {
                 IBackStackItem lastItem = LastBackStackItem();
+                // Stays null when the entry was never sorted.
+                ListOrder order;
+                _listOrders.TryGetValue(lastItem, out order);
                 BackStack.RemoveAt(BackStack.Count - 1);
                 if (lastItem.Parent == null)
                 {
-                    Search(lastItem.SearchKeyword);
+                    Search(lastItem.SearchKeyword, false, order);
                 }
                 else
                 {
-                    LoadFolder(lastItem.Parent.Id, isRenameOrNewFolder);
+                    LoadFolder(lastItem.Parent.Id, isRenameOrNewFolder, order);
                 }
             }
             else
